The rewards of a milestone row are laid side by side with fixed slot widths, and nothing limits how far the row runs. A milestone with several currencies and items can therefore spill past its background or the edge of the panel. We want an optional width limit, adjustable per prefab: when the rewards need more room, they and their spacing shrink evenly until they fit. Shrinking should stop at an adjustable smallest size, half by default, so the rewards stay readable even if the row then still runs over. Rows without a limit must look exactly as they do today.

PopulateRewards starts with position at Vector3.zero, places each instantiated reward at that position under itemsPivot with a localScale of Vector3.one, and then moves position.x on by the slot width of its kind. The summary gives those widths as 350 for currency and 190 for items. When the loop ends, position.x holds the full width the row has claimed, and nobody looks at it. The layout is therefore open-ended: the number and kind of rewards alone decide how far right it goes, whatever the background behind it can hold.

How much room there is depends on the prefab, and I can't derive it from this class. The same component serves PVERewardsScreen and GlobalAssaultScreen, and PVELeaderboardPrizeItemUI inherits from it, so the rows probably differ in size. That argues for a public field set in the inspector, in line with the other public fields here, and against a constant. Zero or less means no limit, and zero is what a prefab saved before the field existed will get, so every present row keeps its layout until someone opts in.

Once the loop has finished I already have the one number I need, position.x, so the fitting belongs after it. Working out the width up front would mean looking up every shop item twice just to learn its kind. Instead I collect the transforms as they are placed, then multiply each local position by one factor and give each item that factor as its scale. Scaling both keeps the proportions: slots and contents shrink together, so neighbours don't start to overlap as they would if I only tightened the spacing.

The tempting shortcut is to scale itemsPivot itself. I decide against it because the pivot may carry a scale of its own from the prefab, which I would have to respect, and because PopulateRewards is public: a second call would shrink an already shrunken pivot again. Working on the items placed by the current call avoids both. A second call still adds another set of rewards on top of the first, as it does now, and I leave that alone.

Wrapping onto a second line is the other alternative. It would need a row height that this layout doesn't have, and the list rows probably have a fixed height, so the overflow would merely move downwards.

Take two currencies followed by two items. Today they sit at x 0, 350, 700 and 890 at full scale, and the row ends at 1080. With a limit of 810 the factor is 0.75, so they sit at 0, 262.5, 525 and 667.5 with scale 0.75, and the row ends at 810. One currency and one item need 540, which is within 810, so they stay at 0 and 350 at full scale. A row exactly as wide as the limit is left untouched too.

A very tight limit needs a floor, since rewards shrunk to a third are no use to a player. With the same four rewards and a limit of 400 the plain factor would be about 0.37; the default floor of 0.5 wins, and the row ends at 540, still 140 over. I accept that spill as the lesser evil, and the floor can be lowered on a prefab that prefers a strict fit. If somebody enters a floor above 1, I cap the factor at 1 so that an overfull row is never enlarged. An empty reward list gives width 0 and never reaches the scaling.

A test should pin down the unlimited case first: positions and scales as before with the limit at zero. Then it should cover a row below, exactly at and above the limit, a mixed row to prove that both slot widths count, the floor, and a floor above 1. Textures are set through ItemTextureDownload, probably asynchronously; I still have to check in the running screen that a late texture doesn't resize the item root, since that would undo the fit for that reward.

@@ -27,6 +27,17 @@
 
 	public bool isRewardAchieved;
 
+	/// <summary>
+	/// Room for the rewards side by side, in the units of the slot widths. A wider row is shrunk
+	/// evenly to fit; zero or less means no limit.
+	/// </summary>
+	public float maxRewardsWidth;
+
+	/// <summary>
+	/// Rewards are never shrunk below this scale, even if the row then still runs over.
+	/// </summary>
+	public float minRewardsScale = 0.5f;
+
 	private PVERewardData mData;
 
 	protected virtual void Start()
@@ -50,7 +61,7 @@
 
 	/// <summary>
 	/// Rewards that are not shop items are currency, shown with its symbol; each kind has its own
-	/// slot width: currency 350, items 190.
+	/// slot width: currency 350, items 190. A row wider than maxRewardsWidth is shrunk afterwards.
 	/// </summary>
 	public void PopulateRewards()
 	{
@@ -59,6 +70,7 @@
 			return;
 		}
 		Vector3 position = Vector3.zero;
+		List<Transform> placed = new List<Transform>();
 		foreach (KeyValuePair<string, int> current in this.mData.GetRewards())
 		{
 			CommonShopItem commonShopItem = Main.Instance.ShopData.GetStoreItem(current.Key) as CommonShopItem;
@@ -72,6 +84,7 @@
 			gameObject.transform.parent = this.itemsPivot.transform;
 			gameObject.transform.localPosition = position;
 			gameObject.transform.localScale = Vector3.one;
+			placed.Add(gameObject.transform);
 			if (commonShopItem == null)
 			{
 				GameObject icon = HdGameObjectUtils.FindChildRecursively(gameObject, "icon");
@@ -102,6 +115,27 @@
 				position.x += 190f;
 			}
 		}
+		this.FitRewards(placed, position.x);
+	}
+
+	/// <summary>
+	/// Shrinks the placed rewards and their spacing when their slots take up more than
+	/// maxRewardsWidth. Scales the items, not the pivot, so the pivot keeps its own scale.
+	/// </summary>
+	private void FitRewards(List<Transform> placed, float width)
+	{
+		if (this.maxRewardsWidth <= 0f || width <= this.maxRewardsWidth)
+		{
+			return;
+		}
+		float scale = Mathf.Max(this.maxRewardsWidth / width, this.minRewardsScale);
+		// A minimum above 1 must not enlarge a row that is already too wide.
+		scale = Mathf.Min(scale, 1f);
+		foreach (Transform item in placed)
+		{
+			item.localPosition = item.localPosition * scale;
+			item.localScale = Vector3.one * scale;
+		}
 	}
 
 	public void SetVisibilityOfTopRewardBadge(bool visibility)
